In the login dialog, a user who picks "Specific Windows user" has to put the domain in its own box. The familiar DOMAIN\name form is not understood. If the user types "CORP\alice" and leaves the domain empty, OK stays disabled and nothing explains why. If the user also fills the domain, the whole "CORP\alice" is stored as the user name next to the domain, so the domain is sent twice.

The dialog should accept DOMAIN\name for Windows users and store it as a proper name/domain pair. It should also point out conflicting or malformed entries instead of silently disabling OK.

Today the dialog treats the user, password and domain boxes as three independent strings. `FormInputChanged` enables the domain box only for `MFAuthTypeSpecificWindowsUser`. It then enables OK only when every enabled box is non-empty. `saveCredentials` copies `UserBox.Text` and `DomainBox.Text` into `_creds` exactly as typed.

Nothing in between knows that a Windows account is very often written as a single down-level logon name with a backslash between domain and account. That is the shape people copy out of other Windows dialogs and scripts.

Two concrete inputs show the gap. First, Windows type with user "CORP\alice", password "x" and an empty domain. The domain term of the OK expression is false, so OK stays disabled. The dialog gives no hint about what is missing, because the domain requirement is only visible as a greyed-out button.

Second, the same entry with "CORP" also typed into the domain box. OK is enabled, and `saveCredentials` stores Username "CORP\alice" and Domain "CORP". The server then receives a doubled qualification, which is probably not what it expects to authenticate.

The fix I want is to recognise the DOMAIN\name form, but only while the selected type is `MFAuthTypeSpecificWindowsUser`. For the CyviRel user type a backslash may well be a legitimate character of an account name. For the logged-on Windows user the user box is disabled anyway. So the parsing has to sit behind the auth-type check, and the other two types must keep saving exactly what they save today.

When the user box holds a well-formed qualified name, the prefix stands in for the domain. The domain box becomes optional: it may stay empty, or it may repeat the same domain. On save, `_creds.Username` gets only the part after the backslash and `_creds.Domain` gets the prefix. The stored pair is then identical to what the user would get by typing "alice" and "CORP" into the separate boxes.

With the new lines, the first example enables OK and saves Username "alice", Domain "CORP". The second example saves the same pair instead of "CORP\alice" plus "CORP".

Some entries cannot be saved sensibly:
- "\alice", where the domain is missing before the separator.
- "CORP\", where the name is missing after it.
- "A\B\alice", which has more than one backslash.
- "CORP\alice" together with "OTHER" in the domain box, which gives two different domains.

Today the last of these is accepted and saved verbatim. I want such entries to keep OK disabled, and this time with a reason the user can see.

For that I use a `System.Windows.Forms.ErrorProvider`. It needs no new control in the designer, only a container, and the form itself is one. It marks a specific box with a message. The message goes on the user box for the malformed cases and on the domain box for a conflicting domain. The provider is built in code, so it is created before `InitializeComponent`, in case a designer-raised change event reaches `FormInputChanged` early. It is disposed from the form's `Disposed` event, since the dialog is used inside a `using` block. The domain comparison ignores case, because Windows domain names are case-insensitive. "corp" against "CORP" therefore is not an error, and the saved domain is the prefix as typed in the user box.

I considered rewriting the boxes live instead, moving "CORP" into the domain box and trimming the user box as the user types. That fights the caret while someone is still typing, and it loses text when they delete the backslash again. Parsing at validation time and at save time leaves the boxes exactly as the user entered them. The only thing that changes is how the pair is interpreted. The same reasoning keeps `loadCredentials` untouched: stored credentials are shown as they are, and a stored qualified user name is split only if the user presses OK.

The parsing lives in one static helper. It returns false when there is no backslash at all, so the plain case falls through to today's behaviour. It returns true with an error text and empty parts when a backslash is present but the entry is malformed.

A second helper checks the Windows-user pair, sets or clears both error marks, and hands back the effective domain and name. `FormInputChanged` uses that effective domain in place of `DomainBox.Text` for the domain term, and ANDs the result with the validity flag. `saveCredentials` calls the same helper, so what is checked and what is stored cannot drift apart. For the other two types, `FormInputChanged` clears both marks. Otherwise a mark would linger after the user switches from Windows user to CyviRel user.

Because the save path now reads the auth type into a local before `BeginInit`, the `BeginInit`/`EndInit` bracketing stays as it is. The four setters are still muted and listeners still see one change. If the helper reports a malformed name, it returns empty parts. That cannot reach `_creds` through the button, because OK is disabled in all those cases.

Focus gets a small adjustment as well. `setInputFocus` currently jumps to the password whenever the user box is non-empty. If the loaded user name carries an error, for example a stored "CORP\" left over from an earlier session, the focus should stay on the user box so it can be corrected. `ErrorProvider.GetError` returns an empty string when no error is set, so that comparison is enough.

Clearing the password in `MFLoginForm_FormClosed` probably re-runs `FormInputChanged` through the password box's change event. That is harmless, because validation only reads the boxes and updates the marks.

Callers notice three differences, all limited to the Windows-user type. A qualified user name is stored split into name and domain. OK becomes available for a qualified name with an empty domain box. OK is refused when the domain box contradicts the prefix, or when the qualified name is malformed. Plain names, the CyviRel type and the logged-on type behave as before.

Tests should pin down these cases:
- Windows type with "CORP\alice" and an empty domain: OK is enabled and the saved pair is alice/CORP.
- The same entry with "corp" in the domain box: also accepted, still saving CORP.
- "OTHER" in the domain box: OK is disabled.
- "\alice", "CORP\" and "A\B\alice": OK is disabled.
- CyviRel type with "a\b": the name is saved unchanged, with the typed domain box value as before.
- Switching the type after an error: no mark remains.

The comments at the top of the class, in `setInputFocus` and in the OK example inside `FormInputChanged` have to be brought in line, since they currently state the plain non-empty rule as the whole story.

@@ -5,7 +5,10 @@
  * the password box is never loaded. On OK, saveCredentials writes every control back in one batch,
  * and the dialog closes with DialogResult.OK. Each combo or text change runs FormInputChanged,
  * which enables the fields the selected type needs and enables OK only when every enabled field is
- * non-empty.
+ * non-empty. For a specific Windows user the user box also accepts a DOMAIN\name logon name: its
+ * prefix stands in for the domain box, is checked against it when both are filled, and is saved as
+ * the domain while only the name part is saved as the user name. Entries that cannot be saved are
+ * marked on the box at fault.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +32,19 @@
         private MFServerConnectionProperties _serverProps;
         private MFAuthCredentials _creds;
 
+        /// <summary>
+        /// Marks the user or domain box whose text keeps the OK button disabled.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors;
+
         public MFLoginForm(MFServerConnectionProperties serverProps, MFAuthCredentials creds)
         {
+            // Created before InitializeComponent, since FormInputChanged may set error marks as
+            // soon as the controls raise their first change events.
+            _inputErrors = new ErrorProvider(this);
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _inputErrors.Dispose(); };
+
             InitializeComponent();
 
             _serverProps = serverProps;
@@ -94,14 +108,25 @@
         {
             // Mutes the four setter notifications so that listeners see one "All" change after
             // EndInit.
-            _creds.BeginInit();
-
             // Maps the combo index back to the enum through the same array; for example, index 2
             // gives MFAuthTypeLoggedOnWindowsUser.
-            _creds.AuthType = _authTypes[AuthCombo.SelectedIndex];
-            _creds.Username = UserBox.Text;
+            MFAuthType authType = _authTypes[AuthCombo.SelectedIndex];
+            string username = UserBox.Text;
+            string domain = DomainBox.Text;
+
+            if (authType == MFAuthType.MFAuthTypeSpecificWindowsUser)
+            {
+                // A DOMAIN\name entry is stored as its two parts, the same pair as when the domain
+                // is typed into its own box.
+                validateWindowsUser(out domain, out username);
+            }
+
+            _creds.BeginInit();
+
+            _creds.AuthType = authType;
+            _creds.Username = username;
             _creds.Password = PasswordBox.Text;
-            _creds.Domain = DomainBox.Text;
+            _creds.Domain = domain;
 
             _creds.EndInit();
         }
@@ -114,9 +139,9 @@
             }
             else 
             {
-                // With a username already filled in, focus goes straight to the password, which
-                // loadCredentials never fills.
-                if (UserBox.Text == String.Empty) UserBox.Focus();
+                // With a usable username already filled in, focus goes straight to the password,
+                // which loadCredentials never fills. A username marked as an error keeps the focus.
+                if (UserBox.Text == String.Empty || _inputErrors.GetError(UserBox) != String.Empty) UserBox.Focus();
                 else PasswordBox.Focus();
             }
         }
@@ -143,13 +168,103 @@
             PasswordBox.Enabled = (authType != MFAuthType.MFAuthTypeLoggedOnWindowsUser);
             DomainBox.Enabled = (authType == MFAuthType.MFAuthTypeSpecificWindowsUser);
 
+            // For a specific Windows user a DOMAIN\name entry supplies the domain; otherwise the
+            // domain box text is used as it stands.
+            string domain = DomainBox.Text;
+            bool windowsUserValid = true;
+            if (authType == MFAuthType.MFAuthTypeSpecificWindowsUser)
+            {
+                string name;
+                windowsUserValid = validateWindowsUser(out domain, out name);
+            }
+            else
+            {
+                clearInputErrors();
+            }
+
             // Example: with "Specific Windows user", user "a", password "x" and an empty domain,
-            // the domain term is false and OK stays disabled. With "Current Windows user", all
-            // three boxes are disabled and OK is enabled.
-            OkButton.Enabled = 
+            // the domain term is false and OK stays disabled; user "CORP\a" instead enables it.
+            // With "Current Windows user", all three boxes are disabled and OK is enabled.
+            OkButton.Enabled = windowsUserValid &&
                 ((!UserBox.Enabled || UserBox.Text != String.Empty) &&
                 (!PasswordBox.Enabled || PasswordBox.Text != String.Empty) &&
-                (!DomainBox.Enabled || DomainBox.Text != String.Empty));
+                (!DomainBox.Enabled || domain != String.Empty));
+        }
+
+        /// <summary>
+        /// Checks the user and domain boxes for the specific Windows user type and sets or clears
+        /// their error marks. Gives the domain and name to save; returns false when the pair
+        /// cannot be saved.
+        /// </summary>
+        private bool validateWindowsUser(out string domain, out string name)
+        {
+            string userError;
+            string domainError = null;
+            string qualifiedDomain, qualifiedName;
+
+            if (tryParseQualifiedName(UserBox.Text, out qualifiedDomain, out qualifiedName, out userError))
+            {
+                if (userError == null && DomainBox.Text != String.Empty &&
+                    !String.Equals(DomainBox.Text, qualifiedDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    domainError = "The domain '" + DomainBox.Text + "' does not match the domain '" +
+                        qualifiedDomain + "' in the user name.";
+                }
+                domain = qualifiedDomain;
+                name = qualifiedName;
+            }
+            else
+            {
+                domain = DomainBox.Text;
+                name = UserBox.Text;
+            }
+
+            _inputErrors.SetError(UserBox, userError ?? String.Empty);
+            _inputErrors.SetError(DomainBox, domainError ?? String.Empty);
+            return userError == null && domainError == null;
+        }
+
+        /// <summary>
+        /// Splits a down-level logon name of the form DOMAIN\name. Returns false when the text
+        /// holds no backslash. Returns true when it does; a malformed name then gives an error
+        /// message and empty parts.
+        /// </summary>
+        private static bool tryParseQualifiedName(string text, out string domain, out string name, out string error)
+        {
+            domain = String.Empty;
+            name = String.Empty;
+            error = null;
+
+            int separator = text.IndexOf('\\');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            if (text.IndexOf('\\', separator + 1) >= 0)
+            {
+                error = "The user name may contain only one '\\' between domain and name.";
+            }
+            else if (separator == 0)
+            {
+                error = "The domain before '\\' is missing.";
+            }
+            else if (separator == text.Length - 1)
+            {
+                error = "The user name after '\\' is missing.";
+            }
+            else
+            {
+                domain = text.Substring(0, separator);
+                name = text.Substring(separator + 1);
+            }
+            return true;
+        }
+
+        private void clearInputErrors()
+        {
+            _inputErrors.SetError(UserBox, String.Empty);
+            _inputErrors.SetError(DomainBox, String.Empty);
         }
 
         private void MFLoginForm_FormClosed(object sender, FormClosedEventArgs e)
